A bot reply can carry several candidate responses, each with its own score, but callers only get the plain list and must compare the scores themselves. Let a caller ask a reply for its strongest response above a chosen minimum, so weak answers are not shown to users.

ResponseResult exposes the bot's candidates as ChatBotResponses, a bare IEnumerable, and each candidate has a Score as a double. Nothing here relates the two: the type does not say which candidate is strongest, nor does it let a caller express that an answer below some confidence is not worth using. Every caller wanting that has to write the comparison itself, and also has to remember that a candidate without "score" ends up at 0.

I put the selection on ResponseResult, because that is where the list lives and the question concerns one reply. Filtering or sorting ChatBotResponses during deserialization would be the other obvious route, but it would alter what existing readers of the list see. A method leaves the field and its JSON mapping alone, and callers that await GetResponse keep receiving the same object. The minimum is a required argument, since I have no basis in this code for a default threshold or even for the range of scores that the bot uses.

Take candidates scored 0.4, 0.9 and 0.7. Today a caller gets just those three in order, and taking the first one yields 0.4. With the new method and a minimum of 0.5, the result is the 0.9 candidate; with a minimum of 0.95 it is null. A single candidate with no score counts as 0, so a minimum of 0.5 rejects it, while a minimum of 0 accepts it. That last case is easy to misjudge, so the comment on Score should spell it out.

The reply may lack the list altogether, so that case gives null, the same as when nothing qualifies. The minimum is inclusive, and on equal scores the earlier candidate wins, which respects the bot's own order. Tests should pin down the inclusive bound, the tie, the absent and empty list, and the unscored candidate on both sides of 0. The adapter probably keeps its own selection for now; moving it over is a separate decision.

@@ -40,6 +40,24 @@
             [JsonProperty("chatBotResponses")]
             public IEnumerable<ChatBotResponse> ChatBotResponses;
 
+            /// <summary>
+            /// Returns the response with the highest score that is at least minScore, or null when
+            /// there is none. Of equally scored responses the earlier one wins.
+            /// </summary>
+            public ChatBotResponse GetBestResponse(double minScore)
+            {
+                if (ChatBotResponses == null)
+                    return null;
+
+                ChatBotResponse best = null;
+                foreach (var response in ChatBotResponses)
+                {
+                    if (response.Score >= minScore && (best == null || response.Score > best.Score))
+                        best = response;
+                }
+                return best;
+            }
+
             [JsonProperty("metadata")]
             public Metadata Metadata;
 
@@ -57,7 +75,8 @@
 
             /// <summary>
             /// A reply without "score" leaves 0, and the adapter treats a score of 0 like an
-            /// unknown-command reply.
+            /// unknown-command reply. GetBestResponse skips such a reply only when its minScore is
+            /// above 0.
             /// </summary>
             [JsonProperty("score")]
             public double Score;
